Availability usually exists per day, but a request only accepts ready-made date spans. Every caller has to group consecutive days with equal room quantity into periods itself, or send one period per day and bloat the request. Request should be able to take a category plus per-day quantities and fill its periods with the fewest spans that carry the same information.

Today Request holds an Authentication block and a Periods list. The only way to fill that list is to construct Period objects by hand and add them. Each Period carries a room category, a start and end date formatted as yyyy-MM-dd, and a room quantity. The class is built around spans, but the data a channel manager holds is almost always a quantity per day. Turning days into spans is a small algorithm, and every caller would otherwise rewrite it or skip it and send one Period per day.

I want a method on Request that takes a mapping category and a dictionary from DateOnly to quantity. It sorts the days and walks them, extending the current run while the next day is exactly one day after the run's end and has the same quantity. A gap in the dates or a change in quantity closes the run as a Period and starts a new one. It belongs on Request rather than as a static helper elsewhere because it only appends to Periods and reuses the existing Period constructor. That constructor keeps doing the date and quantity formatting, so the output format does not change. I sort a copy of the keys with List.Sort instead of pulling in LINQ, since DateOnly is comparable.

Edge cases: a null or empty dictionary adds nothing and leaves Periods as it was. If Request was built with the parameterless constructor, Periods is null. The method then creates the list before appending, so calling it on a deserialized or default-built request works. The existing constructors are untouched, so the comment saying the parameterless one leaves Periods null stays true. A quantity of zero is treated like any other value: consecutive zero days merge into one span, which the Period constructor still writes out. Calling the method twice, for example for two categories, appends to the existing list rather than replacing it. The end of each span is the last day of the run, so a single day gives a span whose start equals its end. I assume the interface treats end as inclusive, which such single-day spans suggest, but that still has to be checked against how existing callers build Period.

Here is an example for category "DZ" with 2024-03-01 and 2024-03-02 at 5, 2024-03-03 at 4, and 2024-03-05 at 4. The caller would otherwise have to build the spans itself. The new method appends three periods: 2024-03-01 to 2024-03-02 with quantity 5, 2024-03-03 to 2024-03-03 with 4, and 2024-03-05 to 2024-03-05 with 4. The gap on 03-04 keeps the last two apart even though their quantities match. A dictionary given out of order, such as 03-02 before 03-01, yields the same spans because the keys are sorted first.

Tests should pin down the merging of equal consecutive days, the split on a quantity change, the split on a gap, the result for a single entry, appending onto a list that already has entries, and that a request built without credentials gets a list.

The file header comment describes how callers fill the periods, so I extend it to mention this second way.

@@ -2,7 +2,8 @@
  * Builds the XML body that sets room availability per room category and date span. Request holds
  * an Authentication block plus a periods list, and each Period is one span with its room quantity.
  * A caller constructs Request with the credentials, which also starts an empty list, then appends
- * Period entries before serializing.
+ * Period entries before serializing, either one by one or from per-day quantities that Request
+ * merges into spans of consecutive days with the same quantity.
  */
 using System.Xml.Serialization;
 
@@ -27,6 +28,44 @@
                 // The list starts empty here. The parameterless constructor leaves Periods null,
                 // and a null list writes no periods element.
                 Periods = new List<Period>();
+            }
+
+            // Appends one Period per run of consecutive days that share the same quantity for the
+            // given room category. A gap in the dates or a change in quantity starts a new Period,
+            // and each Period ends on the last day of its run.
+            public void AddDailyAvailabilities(string mappingCategory, IDictionary<DateOnly, int> availabilityPerDay)
+            {
+                if (availabilityPerDay == null || availabilityPerDay.Count == 0)
+                {
+                    return;
+                }
+
+                Periods ??= new List<Period>();
+
+                var days = new List<DateOnly>(availabilityPerDay.Keys);
+                days.Sort();
+
+                var runStart = days[0];
+                var runEnd = days[0];
+                var runAvailability = availabilityPerDay[runStart];
+
+                for (var i = 1; i < days.Count; i++)
+                {
+                    var day = days[i];
+                    var availability = availabilityPerDay[day];
+                    if (day == runEnd.AddDays(1) && availability == runAvailability)
+                    {
+                        runEnd = day;
+                        continue;
+                    }
+
+                    Periods.Add(new Period(mappingCategory, runStart, runEnd, runAvailability));
+                    runStart = day;
+                    runEnd = day;
+                    runAvailability = availability;
+                }
+
+                Periods.Add(new Period(mappingCategory, runStart, runEnd, runAvailability));
             }
 
             [XmlElement("authentication")]
